When a table row is refilled for a new record and something fails part way through, a row that was already on screen stays there. Its first fields show the new record and the rest still show the old one, so a user can read, or even start working on, a combination that exists in no record. A row that could not be filled completely should not be shown. The failure itself must still reach the caller as it does today, and rows that fill normally or have no data should behave as before.

InitializeData asks Table.DataInitialize whether there is a record for the index. If there is, it fills the editors one after another and only then sets Visible to true; if there is not, it sets Visible to false. There is no third outcome in the code, yet there is one in practice: an exception between the first editor and the last. The final assignment is then skipped and the row keeps whatever visibility it had before the call.

For a row that was hidden this is harmless, because it stays hidden. The trouble is a row that is already visible and is being refilled. I know the table keeps an array of these row objects, so the same row is probably reused for different records as the user moves through the data. Each editor is written as soon as its value has been read, so a failure in the middle leaves the earlier editors with the new record and the later ones with the old.

A concrete way in is the read of Czy_powielac_urzadze.Tak_Nie_P_String, which goes through a nested object. Suppose a visible row shows a record with Czy_zakup_zwolniony "N" and Bank 4, and it is refilled from a record with Czy_zakup_zwolniony "T" and Bank 7 whose Czy_powielac_urzadze is null. At present the first editor changes to "T", the next read throws, Bank stays at 4, and Visible stays true. The user sees "T" beside 4, which belongs to neither record. With the new behaviour the same exception leaves the method, but Visible is false by then, so the mixture is never offered.

I want the rule to be that the row is visible only if the whole fill finished. A local flag, filled, starts as false and becomes true after the Bank editor has been written, and a finally block assigns it to Visible. A finally block fits better than a catch here: it covers every kind of failure, including one from an editor's own setter, and it lets the exception continue without my having to rethrow it. Swallowing the exception would hide a data problem from the caller, which is a different and worse behaviour.

The code also suggests another route, since each value already passes through a local: read everything first and write afterwards. That would protect against failing reads, but not against a write that throws, and it would mean reordering every field in a long method. Guarding the nested objects one at a time is narrower still, because it needs a decision on what to display for each and leaves other failures uncovered.

The no-data case I turn into an early exit that sets Visible to false and returns. That keeps its result exactly as it is, and it lets the fill sit directly inside the try block. DataInitialize itself stays outside that block on purpose. If it throws, no editor has been touched in this call, so the row is not a mixture, and I see no reason to alter its visibility there.

Hiding does not clean the editors; a failed row still holds mixed values in its public fields. That is acceptable, because the next complete fill writes them again before the row is shown. If the row holds focus when it is hidden, Windows Forms moves the focus elsewhere, which already can happen when a row runs out of data. Several comments describe the old outcome, notably the one saying that visibility stays as it was, so they have to be corrected together with the logic.

A test should start with a visible row, refill it from a record whose nested object is null, and check both that the exception arrives and that Visible is false. A second step should refill the same row from a sound record and expect it visible with that record's Bank value. Two simpler checks belong beside these: false from DataInitialize still hides the row without touching an editor, and an ordinary fill of a hidden row still shows it.

@@ -1,6 +1,7 @@
 /*
  * A row control for a browse table. It shows the fields of one record of Table.table_5_Rejestry in
- * one editor per field, and hides itself when the parent table reports no data for its row.
+ * one editor per field, and hides itself when the parent table reports no data for its row or when
+ * filling the editors fails part way.
  * InitializeData fills the editors and sets whether they can be edited. When focus enters the row,
  * the Enter handler asks the table to initialize the task record for RowNumber. Table must be
  * assigned before either path runs, because parentTask and both handlers read through it. Clicking
@@ -210,16 +211,27 @@
     }
 
     /// <summary>
-    /// Fills the row for the given index, or hides it. Table.DataInitialize(RowNumber) decides
-    /// which, and every read from Table.table_5_Rejestry below happens after it returns true. Each
-    /// field follows the same three steps: set ReadOnly from the task's select mode, read the value
-    /// into a local, and write it to the editor.
+    /// Fills the row for the given index, or hides it. The row is hidden when
+    /// Table.DataInitialize(RowNumber) returns false, and also when filling the editors throws part
+    /// way. In the second case the exception still reaches the caller. Every read from
+    /// Table.table_5_Rejestry below happens after DataInitialize returns true. Each field follows
+    /// the same three steps: set ReadOnly from the task's select mode, read the value into a local,
+    /// and write it to the editor.
     /// </summary>
     public virtual void InitializeData(int RowNumber)
     {
       // When this returns false, say for an index past the last record, no editor is touched. The
       // row is hidden with whatever text it showed before.
-      if (Table.DataInitialize(RowNumber))
+      if (!Table.DataInitialize(RowNumber))
+      {
+        this.Visible = false;
+        return;
+      }
+
+      // Stays false until the last editor has been filled. The finally block at the end copies it
+      // to Visible.
+      bool filled = false;
+      try
       {
         // ReadOnly follows IsSelectMode. In select mode every editor in the row is read-only, and
         // outside it every editor is editable. IsSelectMode is read again for each editor rather
@@ -277,8 +289,8 @@
         
         Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
         // Czy_powielac_urzadze is an object, and its Tak_Nie_P_String supplies the text. If that
-        // object were null, this line would throw before Visible is set. The same holds for each
-        // nested _Tak_Nie_P field below.
+        // object were null, this line would throw with the editors above already filled, and the
+        // finally block would hide the row. The same holds for each nested _Tak_Nie_P field below.
         String table_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P_Value = Table.table_5_Rejestry.Czy_powielac_urzadze.Tak_Nie_P_String;
         Edittable_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P.SetTextIfDifferent(table_5_Rejestry_Czy_powielac_urzadze_Tak_Nie_P_Value);
         
@@ -465,11 +477,16 @@
         Edittable_5_Rejestry_Bank.SetValueIfDifferent(table_5_Rejestry_Bank_Value);
         
 
-        // The row becomes visible only after every editor has been filled, so it never appears
-        // half-updated. If any read above throws, this line is skipped and the visibility stays as
-        // it was.
-        this.Visible = true;
-      } else this.Visible = false;
+        // Reached only when every editor above has been filled from the same record.
+        filled = true;
+      }
+      finally
+      {
+        // If anything above throws, the first editors hold the new record and the rest still hold
+        // the old one. Such a row is hidden, even if it was visible before the call. The next
+        // complete fill shows it again.
+        this.Visible = filled;
+      }
     }
 
   }
